A print-out detail carries an out date, a number of days on the way and an expected receive date, but the three are stored independently and two of them are free text. A document can therefore promise an arrival that its own figures contradict, and nothing in the record can reveal it. A caller should be able to get both texts as dates, get the arrival day that the out date and days imply, and learn whether the three agree, conflict, are incomplete or are unreadable. Ambiguous day/month texts must not be guessed at. Stored values and existing properties must behave exactly as today.

The class is a holder of values. The comment at its head says that no member reads, computes or checks any other, and that whoever fills an instance must keep related values consistent. For most of the fields that is a fair bargain. For VOutDate, NDaysOnWay and VExpectedReceiveDate it is a weak one, because any two of them determine the third, give or take a fraction of a day. When they disagree, the record is wrong on its face, and yet it offers no means of finding out.

The types make the check awkward to do outside. VOutDate and VExpectedReceiveDate are strings kept in any format, possibly null or empty, while NDaysOnWay is a decimal that accepts zero, negative and fractional values. Every caller that wants to compare them has to choose a parser, a culture and a meaning for blanks, and two callers can easily choose differently. The knowledge belongs next to the three fields.

Take VOutDate "2012-03-01", NDaysOnWay 3 and VExpectedReceiveDate "2012-03-08". Today the setters store all three, the getters hand them back, and that is the end of it. With the new members GetCalculatedReceiveDate gives 4 March 2012, and CheckTransitDates returns Mismatch because the text promises the 8th. Change the expected text to "2012-03-04" and the answer is Consistent.

The obvious alternative is to let the setters do the work: reject a conflicting value, or recompute the expected date whenever the days change. I don't want that. The setters run one at a time, so a half-filled record would look inconsistent until the last one has run, and the outcome would depend on the order of assignment. Recomputing would also overwrite text that came from the data. The check therefore runs only when asked, and it only reads.

I also prefer methods to new read-only properties. The program builds its BindingList of PrintOutDetail by passing the first table of a result through PublicFunctions.PublicClass.ReConvert, and that helper probably pairs columns with properties by name. A property with no matching column, or with no setter, could upset it. Methods stay out of that mechanism and out of data binding, so the existing filling of the list should carry on as before.

For parsing I use DateTime.TryParseExact with a fixed set of year-first notations and the invariant culture. A plain TryParse would follow the culture of the machine, so "03/04/2012" could be March on one workstation and April on another. With the fixed set such a text is simply Unreadable. The hyphen and slash forms accept one or two digits for month and day, and may carry a time with minutes or with seconds. The dotted form and the compact eight-digit form are dates only.

Blank and unreadable have to be kept apart. A null, empty or whitespace-only text means that nobody has filled the value in, which leads to Incomplete. Text that is present but doesn't parse is a defect in the data, so it gives Unreadable. GetOutDate and GetExpectedReceiveDate return null in both situations, which is enough for someone who only wants the date; the distinction is made in CheckTransitDates.

Zero days is the delicate case. A decimal that was never assigned is zero, so the record can't tell "same day" from "not given". GetCalculatedReceiveDate returns null for it instead of passing off the out date as a real estimate. In the check, zero together with an expected date on the out day is Consistent, since the values agree whichever reading is right. Zero with a later expected date is Incomplete, because calling it a conflict would flag every record whose days were never supplied.

Negative days can't describe a journey forward, so they give Reversed, as does an expected day before the out day. The order of the tests matters here. Unreadable text is reported first, then negative days, then missing dates. A record with negative days and no dates is thus Reversed and not Incomplete, which I think is right: filling in the dates would not cure it.

Fractions need one clear rule. The days are added to the out date including its time, if the text has one, and the result is cut to its calendar day. VOutDate "2012/3/1 14:00" with 1.5 days runs out at 02:00 on 3 March, so an expected text of "20120303" is Consistent. With "2012/3/1" alone the count starts at midnight and ends at noon on 2 March, so the same expected text is a Mismatch. Comparing whole days also means that a time in the expected text never causes a conflict by itself.

AddDays throws when the result passes DateTime.MaxValue, and NDaysOnWay has no range limit. I compare the days with the whole days left before the last representable date and return null beyond that. Using the whole number of days avoids a rounding trap: the distance to DateTime.MaxValue as a fractional count sits just under an integer and may round up to it in conversion. If both dates are readable, a null calculated date compares unequal to the expected day and the check says Mismatch, which is a sensible verdict on an absurd figure.

The result is an enum inside the class and not a bool. A single false would merge missing data, bad text and a true contradiction, and a caller would probably treat those differently: let the first pass, correct the second, hold back the third. Incomplete comes first so that it is also the default value, which matches a newly made record whose strings are all null and whose days are zero.

Several comments stop being true or become misleading and need mending. The head comment claims that no member reads another, the class summary says there is no validation, and the note on vOutDate says that nothing parses it. The remarks on the days and on the expected date should point to the check as well. The note that nothing compares vOutDate with vBilldate stays true; I leave the bill date out, since nothing here establishes which of the two must come first.

Tests should pin down each of the five states, along with the two examples of fractional days, the same-day zero, and the zero with a later date. They should also cover a whitespace-only text, "03/04/2012" under different current cultures, and a huge number of days that must not throw. One more should read the three properties before and after CheckTransitDates and find the same values, because the promise that the check never alters the record is what makes it safe to call just before printing.

@@ -1,21 +1,55 @@
 /*
  * Holds the values of one record in 55 private fields, each exposed through a property. Every
- * getter returns its field, and every setter stores the given value unchanged. No member reads,
- * computes or checks any other member, so whoever fills an instance must keep related values
- * consistent. Most fields are strings. Only dPrintdate and vBilldate are DateTime, and only
+ * getter returns its field, and every setter stores the given value unchanged. No property reads,
+ * computes or checks another one, so whoever fills an instance must keep related values
+ * consistent. For vOutDate, nDaysOnWay and vExpectedReceiveDate, CheckTransitDates tells whether
+ * that was done; it only reads the three and never corrects them.
+ * Most fields are strings. Only dPrintdate and vBilldate are DateTime, and only
  * nDaysOnWay and nPrintNum are decimal.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.Alderel
 {
     /// <summary>
-    /// A plain mutable class with no validation, events or equality override. Two instances holding
+    /// A plain mutable class with no events or equality override. Its setters validate nothing;
+    /// only CheckTransitDates, when called, judges the transit dates. Two instances holding
     /// the same values still compare unequal. A change made through one reference is seen by every
     /// holder of that reference.
     /// </summary>
     public class PrintOutDetail
     {
+        #region 运输日期核对结果
+
+        /// <summary>
+        /// What CheckTransitDates finds out about VOutDate, NDaysOnWay and VExpectedReceiveDate.
+        /// </summary>
+        public enum TransitDateState
+        {
+            /// <summary>
+            /// A value needed for the comparison is not filled in.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// One of the two date texts is filled in but can't be read as a date.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The expected day lies before the out day, or the days on the way are negative.
+            /// </summary>
+            Reversed,
+            /// <summary>
+            /// The expected day is not the day that the out date and the days on the way lead to.
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// All three values agree.
+            /// </summary>
+            Consistent
+        }
+        #endregion
+
         #region 表字段定义
 
         private string vCaption;
@@ -61,13 +95,14 @@
         /// </summary>
         private DateTime vBilldate;
         /// <summary>
-        /// vOutDate is kept as whatever text is assigned, in any format or empty. Nothing parses it
-        /// or compares it with vBilldate.
+        /// vOutDate is kept as whatever text is assigned, in any format or empty. It is parsed only
+        /// on demand, by GetOutDate, and nothing compares it with vBilldate.
         /// </summary>
         private string vOutDate;
         /// <summary>
         /// nDaysOnWay is stored on its own. It is not derived from vOutDate or
-        /// vExpectedReceiveDate, and setting it changes neither of them.
+        /// vExpectedReceiveDate, and setting it changes neither of them. CheckTransitDates tells
+        /// whether the three agree.
         /// </summary>
         private decimal nDaysOnWay;
         private string vExpectedReceiveDate;
@@ -98,6 +133,23 @@
         private string vDriver;
         private string vOperator;
         private string vOutUnit;
+
+        /// <summary>
+        /// The notations in which vOutDate and vExpectedReceiveDate are read as dates. All of them
+        /// put the year first, so a text like "03/04/2012", whose day and month can't be told
+        /// apart, is refused instead of guessed at.
+        /// </summary>
+        private static readonly string[] transitDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
         #endregion
 
         #region 属性
@@ -509,6 +561,7 @@
         /// <summary>
         /// Returns the stored string as is. An unset value comes back as null, not as an empty
         /// string, so formatting or concatenating code meets null until a setter has run.
+        /// GetOutDate gives the same value as a date.
         /// </summary>
         public string VOutDate
         {
@@ -523,7 +576,8 @@
         }
 
         /// <summary>
-        /// Zero and negative values are stored like any other decimal. No range is enforced here.
+        /// Zero and negative values are stored like any other decimal. No range is enforced here;
+        /// CheckTransitDates reports a negative value as Reversed unless a date is unreadable.
         /// </summary>
         public decimal NDaysOnWay
         {
@@ -537,6 +591,10 @@
             }
         }
 
+        /// <summary>
+        /// Always the text last assigned, even when VOutDate and NDaysOnWay lead to another day.
+        /// GetCalculatedReceiveDate gives that other day.
+        /// </summary>
         public string VExpectedReceiveDate
         {
             get
@@ -783,6 +841,99 @@
             {
                 this.vOutUnit = value;
             }
+        }
+        #endregion
+
+        #region 运输日期核对
+
+        /// <summary>
+        /// VOutDate as a date, with its time of day when the text has one. Null when the text is
+        /// blank or is in none of the transitDateFormats.
+        /// </summary>
+        public DateTime? GetOutDate()
+        {
+            return ReadDate(this.vOutDate);
+        }
+
+        /// <summary>
+        /// VExpectedReceiveDate as a date, read in the same way as GetOutDate reads VOutDate.
+        /// </summary>
+        public DateTime? GetExpectedReceiveDate()
+        {
+            return ReadDate(this.vExpectedReceiveDate);
+        }
+
+        /// <summary>
+        /// The day on which NDaysOnWay, counted from the out date, runs out. Null when the out date
+        /// can't be read, when NDaysOnWay is negative or zero (an unset value is zero too), and
+        /// when the day would lie beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetCalculatedReceiveDate()
+        {
+            DateTime? outDate = this.GetOutDate();
+            if (!outDate.HasValue || this.nDaysOnWay <= 0)
+            {
+                return null;
+            }
+            if (this.nDaysOnWay > (DateTime.MaxValue.Date - outDate.Value).Days)
+            {
+                return null;
+            }
+            return outDate.Value.AddDays((double)this.nDaysOnWay).Date;
+        }
+
+        /// <summary>
+        /// Tells whether VOutDate, NDaysOnWay and VExpectedReceiveDate agree. Dates are compared by
+        /// calendar day. No stored value is changed.
+        /// </summary>
+        public TransitDateState CheckTransitDates()
+        {
+            DateTime? outDate = this.GetOutDate();
+            DateTime? expectedDate = this.GetExpectedReceiveDate();
+            if ((!outDate.HasValue && !IsBlank(this.vOutDate))
+                || (!expectedDate.HasValue && !IsBlank(this.vExpectedReceiveDate)))
+            {
+                return TransitDateState.Unreadable;
+            }
+            if (this.nDaysOnWay < 0)
+            {
+                return TransitDateState.Reversed;
+            }
+            if (!outDate.HasValue || !expectedDate.HasValue)
+            {
+                return TransitDateState.Incomplete;
+            }
+
+            DateTime outDay = outDate.Value.Date;
+            DateTime expectedDay = expectedDate.Value.Date;
+            if (expectedDay < outDay)
+            {
+                return TransitDateState.Reversed;
+            }
+            if (this.nDaysOnWay == 0)
+            {
+                // An unset NDaysOnWay is zero too, so a later expected day proves no conflict.
+                return expectedDay == outDay ? TransitDateState.Consistent : TransitDateState.Incomplete;
+            }
+            return this.GetCalculatedReceiveDate() == expectedDay
+                ? TransitDateState.Consistent
+                : TransitDateState.Mismatch;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, transitDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
